Settings that hold a list have no support in the enum-keyed persistence class. It stores one value per key, so a caller with several values, as the search engine has with its recent searches, must build numbered string keys itself. On loading, a missing key and an unreadable one look alike, so the end of the list cannot be told from damage. Let callers save a whole list under one enum key and load it back in order, with an empty list distinct from one never saved. Null entries need not be kept. Existing calls and saved settings must work as before.

The class wraps a `Persistence` object and gives it keys taken from an enum. Each accessor handles exactly one value: `SetValue` turns the enum member into its name and passes the value on, and `GetValue` does the same for reading. That suits a version number or a checkbox state, but there is nothing for a setting that is really a sequence. The string overloads are the only way out, and they push the naming of every entry onto the caller.

That need is already present in the program. `SearchEngine` writes its recent searches through the string overload with keys of the form `RecentValue{index}`, next to enum keys for everything else. It works, but each class that wants a list has to repeat the numbering on the writing side and again on the reading side, and both must agree. The point of having an enum as the type parameter is that callers do not handle raw key text, so a list is the one case where that benefit is lost.

Reading is the weaker half. The comment in `GetValue` says it returns false both when a key is absent and when it is unreadable. A caller that reads numbered keys until the first false therefore cannot distinguish a list that has ended from one with a damaged entry in the middle. It also cannot distinguish an empty list from one that was never saved, because both fail at index 0.

I add `SetValues` and `GetValues`, both keyed by the enum. Entries go under the member name followed by an index from zero, and the length goes under the member name followed by `Count`. Storing the length is what settles the ambiguity, since the reader knows how many entries to expect. Joining all values into one string would need a separator and escaping, and passing the collection as a single object would rest on `Persistence` knowing how to serialise it, which I would have to check for each type. Numbered keys with simple values are a shape that the program already uses.

Suppose a member called `RecentFilters` is saved with the strings "red" and "blue". Today the caller has to write `RecentFilters0` and `RecentFilters1` itself, and on loading it learns where the list stops only from a false at `RecentFilters2`. With the new method one call writes those two keys plus `RecentFiltersCount` with the value 2, and `GetValues` returns true with "red" and "blue" in that order. If `RecentFilters1` cannot be read, the result is false and the list holds only "red", so the caller can keep what was recovered or fall back to its defaults.

An empty list writes only the count, with the value 0, and reads back as true with no entries. A list that was never saved has no count, so it reads back as false, also with no entries. The out list is created before anything is read, so it is never null whichever way the method returns. A negative count can only come from damaged data and is treated like a missing one. Because reading stops at the first entry that fails, an absurdly large count in a damaged file does not make the loop run through all of it.

Null entries need a decision. `SetValue` accepts null, but whether a stored null later reads as present is up to `Persistence`, and I would rather not let a list's integrity depend on it. `SetValues` therefore leaves nulls out and numbers only what it stores, so "a", null, "b" becomes entries 0 and 1 with a count of 2. The loaded list is shorter than the one passed in, so the method's summary has to say so. Saving a shorter list over a longer one on the same object leaves the old tail entries in storage, but the new count keeps them from being read, assuming that setting a key again replaces its value, as it probably does. I write the count last, so that it states only entries that have actually been stored.

Key text now has to be produced in four methods, so I move the enum conversion into a private `GetKeyName` and take its comment along, since the reason for invariant formatting belongs there. `SetValue` and `GetValue` call it and produce the same key text as now. The index is formatted with the invariant culture too, so that writing and reading agree whatever the user's locale is. The list methods go through the class's own string overloads, which keeps every value on the path that single values already take.

One collision is possible: an enum with both `Item` and `ItemCount` would have the list's length share a key with the other member. A separator would avoid that, but I would first have to confirm which characters `Persistence` accepts in names, so I document the naming on the key parameter instead. `SearchEngine` stays on its string keys. Its saved data probably carries no count, so moving it over would need a fallback for old settings, and that is a separate decision.

A test should pin down a round trip that preserves order, an empty list against one never saved, the skipping of nulls, and a longer list overwritten by a shorter one in the same instance. It should also remove one entry from a saved list, through XML lacking that key, and check for false with the preceding entries intact. Finally, it should read an entry through the string overload with its numbered name, because that key format becomes stored data as soon as anyone uses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -39,9 +40,7 @@
 		/// <param name="value">The value.</param>
 		public void SetValue(TPersistencePropertyEnum key, [CanBeNull] object value)
 		{
-			// Invariant formatting gives the enum member name, so a key written here matches the
-			// same string key passed to the string overload.
-			_persistence.SetValue(key.ToString(CultureInfo.InvariantCulture), value);
+			_persistence.SetValue(GetKeyName(key), value);
 		}
 
 		/// <summary>
@@ -55,6 +54,27 @@
 		}
 
 		/// <summary>
+		/// Sets a list of values. Null entries are left out.
+		/// </summary>
+		/// <param name="key">The key. Entries are stored under its name followed by their index,
+		/// the length under its name followed by "Count"; no other key may use these names.</param>
+		/// <param name="values">The values.</param>
+		public void SetValues<T>(TPersistencePropertyEnum key, [NotNull] IEnumerable<T> values)
+		{
+			string keyName = GetKeyName(key);
+			int count = 0;
+			foreach (T value in values)
+			{
+				if (value != null)
+					SetValue(GetEntryKeyName(keyName, count++), value);
+			}
+
+			// Written last, so it only counts stored entries. It also hides the remaining
+			// entries of a longer list saved earlier under the same key.
+			SetValue(keyName + CountSuffix, count);
+		}
+
+		/// <summary>
 		/// Gets a value.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -64,7 +84,7 @@
 		{
 			// Returns false rather than throwing when the key is absent or unreadable, leaving
 			// value to the caller's default handling.
-			return _persistence.GetValue(key.ToString(CultureInfo.InvariantCulture), out value);
+			return _persistence.GetValue(GetKeyName(key), out value);
 		}
 
 		/// <summary>
@@ -79,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Gets a list of values stored by <see cref="SetValues{T}"/>.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="values">The values, up to the first one that could not be loaded.</param>
+		/// <returns><B>True</B> if the complete list was loaded, even if it is empty.</returns>
+		public bool GetValues<T>(TPersistencePropertyEnum key, [NotNull] out List<T> values)
+		{
+			values = new List<T>();
+			string keyName = GetKeyName(key);
+
+			int count;
+			if (!GetValue(keyName + CountSuffix, out count) || count < 0)
+				return false;
+
+			for (int index = 0; index < count; index++)
+			{
+				T value;
+				if (!GetValue(GetEntryKeyName(keyName, index), out value))
+					return false;
+				values.Add(value);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// To XML.
 		/// </summary>
 		/// <returns></returns>
@@ -88,6 +134,22 @@
 			return _persistence.ToXml();
 		}
 
+		[NotNull]
+		private static string GetKeyName(TPersistencePropertyEnum key)
+		{
+			// Invariant formatting gives the enum member name, so a key written by enum matches
+			// the same string key passed to the string overloads.
+			return key.ToString(CultureInfo.InvariantCulture);
+		}
+
+		[NotNull]
+		private static string GetEntryKeyName([NotNull] string keyName, int index)
+		{
+			return keyName + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private const string CountSuffix = "Count";
+
 		[NotNull] private readonly Persistence _persistence;
 	}
 }
